A tip that is longer than its length limit is cut off with no sign that anything is missing, so a long server message or failure reason reads as a broken sentence. Players should see that such a tip was shortened, with a clean cut and the limit itself unchanged.

AddMsg compares sMsg.Length with m_nMaxLength + nIgnoreLength and, when the text is longer, keeps exactly that many characters. Nothing marks the cut. Some callers pass text whose length they do not control: the login code passes tempInfo.Message, and the shop panel passes a fixed prefix followed by sFailResult. With the latter the reason comes last, so it is the first thing to be lost, and the player cannot tell a complete short reason from half of a long one.

I end a shortened tip with three dots and count them inside the limit, so the limit still means what the comment says. Putting the dots after the full 60 characters would be simpler, but then a tip could reach 63 and the number would no longer be a maximum. I use plain dots rather than the single ellipsis character because I would have to check that the tip font has that glyph. With nIgnoreLength 0, a 70-character text gives its first 60 characters today and will give its first 57 plus the dots. With nIgnoreLength 20, a 90-character text gives 80 characters today and will give 77 plus the dots. A text of exactly 60 characters passes the comparison in both cases and stays whole.

Two edges need care. A negative nIgnoreLength can leave a limit of three or less, where subtracting the mark would leave nothing of the text or make Substring throw, so there I keep the plain cut. The cut can also fall between the two halves of a surrogate pair, for example in an emoji, and leave a stray half right before the dots. In that case I drop one more character, and the tip ends up one shorter than the limit.

The repeat check that follows compares the shortened text, as it does today. Two long tips that differ only in characters 58 to 60 will therefore count as equal while tips are queued, which I accept since they would look the same on screen. A test should pin down lengths 60 and 61, a raised limit, a limit of 3, and a pair lying across the cut.

@@ -28,6 +28,10 @@
     private float m_fShowAndHideTime = 0.4f;
     private float m_fStayTime = 1.5f;
     private int m_nMaxLength = 60;
+    /// <summary>
+    /// Ends a tip that had to be cut; it counts towards the length limit.
+    /// </summary>
+    private string m_sCutMark = "...";
 
     private Color m_colorImageBgOri;
     private Color m_colorTextOri;
@@ -133,9 +137,19 @@
     public void AddMsg(string sMsg, int nIgnoreLength = 0)
     {
         // Keeps at most 60 + nIgnoreLength characters, so nIgnoreLength 20 allows 80.
-        if (sMsg.Length > m_nMaxLength + nIgnoreLength)
-        {
-            sMsg = sMsg.Substring(0, m_nMaxLength + nIgnoreLength);
+        // A longer tip ends with the cut mark, which takes its place within that limit.
+        int nLimit = m_nMaxLength + nIgnoreLength;
+        if (sMsg.Length > nLimit)
+        {
+            // A limit too small to hold text and mark gets a plain cut.
+            string sMark = nLimit > m_sCutMark.Length ? m_sCutMark : string.Empty;
+            int nKeep = nLimit - sMark.Length;
+            // Drops a surrogate pair whole instead of leaving its first half.
+            if (nKeep > 0 && char.IsHighSurrogate(sMsg[nKeep - 1]))
+            {
+                nKeep--;
+            }
+            sMsg = sMsg.Substring(0, nKeep) + sMark;
         }
         // A tip equal to the last accepted one is dropped only while tips are still queued; once
         // the queue has drained, the same text may show again.
